When the game's Hunter prefab changes shape, building Ctrl+V fails with messages that don't help. If the prefab lacks its EnemyParent, the Controller, Rigidbody or [VISUALS] child, or one of the Controller's core components, the build dies on a bare null reference. The log gives only a stack trace, and the hidden holder object with its half-stripped clone stays alive for the rest of the session. A base setup that exists but has no spawn objects is also reported as "not found". The log should name exactly which part is missing, and a failed build should leave nothing behind.

TryRegister finds the base setup and loads its first spawn object. It then calls BuildTemplate and catches any exception, logging "Failed to build Ctrl+V: " plus the exception. Two weak spots feed that path.

The first is the base-setup check. One condition covers both a missing setup and a setup whose spawnObjects is null or empty, and both get the same message, which says the base enemy was "not found". The enemy name is also typed into the string instead of taken from BaseSetupName. I will split the check in two. A missing setup still says it was not found in the director's difficulty lists. A setup with no spawn objects says exactly that. Both messages build the name from the constant. Both branches still log an error and return, so the control flow does not change.

The second spot matters more. BuildTemplate instantiates the base prefab under an inactive, DontDestroyOnLoad holder. It then reads prefab.GetComponent<EnemyParent>() and parent.EnableObject.transform with no checks, and uses the results of enable.Find for "Controller", "Rigidbody" and "[VISUALS]" directly. Find returns plain null, so a renamed child ends in a NullReferenceException somewhere further down. Suppose [VISUALS] is missing. The casing lookup calls visuals.GetComponentsInChildren and throws there. The log reads "Failed to build Ctrl+V: System.NullReferenceException: Object reference not set to an instance of an object" with a stack trace, and nothing says which child was missing. The holder has already been created and marked DontDestroyOnLoad, and nothing destroys it. So the inactive clone lingers for the whole session.

I considered wrapping the whole of BuildTemplate in a try/catch that destroys the holder and rethrows. That would re-indent the entire method. It would still report the failure as a null reference from deep inside the build rather than naming what is missing. So instead I resolve every lookup the build depends on right after Instantiate, before anything on the clone is changed. That covers EnemyParent, its EnableObject, the three children under it, and the Enemy, EnemyHealth and NavMeshAgent components on Controller. Each missing part is added to a list. If the list is not empty, the holder is destroyed with DestroyImmediate. Then an InvalidOperationException is thrown naming the base prefab and every missing part at once. That exception goes into TryRegister's existing catch, so the catch and its message prefix stay as they are. Template is assigned only when BuildTemplate returns, so it stays null on this path, and Setup stays null as before.

Under the new lines, the same missing-[VISUALS] case logs "Failed to build Ctrl+V: System.InvalidOperationException: Base prefab '<prefab name>' is missing: '[VISUALS]' under EnableObject", and no holder remains. Now suppose the prefab has no EnemyParent at all. Today that throws on the very next line, parent.enemyName. Under the new lines the list holds only the EnemyParent entry, because the child lookups are skipped when there is nothing to look under. Suppose Controller exists but has no NavMeshAgent. Today the agent.speed line throws, long after vision has been set up and the body fitted. Under the new lines the message lists "NavMeshAgent on Controller" before any stripping starts.

Always Active stays optional, as before: it is looked up in the same place and still only acted on when present. The parent field assignments keep their values and now sit just after the check. The later GetComponent calls on root for Enemy, EnemyHealth and NavMeshAgent stay as they are; after the check they can no longer return null. I am not trying to clean up the holder for failures that could happen after the check, such as an exception from AddComponent. Those are not lookup failures, and they keep their current behaviour.

Two comments become false and need rewording. One is in TryRegister, which says BuildTemplate "throws on first use" when the children are missing. The other is in BuildTemplate, which says GetComponent results are not null-checked and that Always Active is the only lookup checked for null. BuildTemplate's summary should also say that it throws, and that the holder is gone by the time it does.

A test should build a template from a prefab with a missing Rigidbody child, or one with no NavMeshAgent on Controller. It should assert that the logged error contains the missing part's name, that Template and Setup stay null, and that no "Ctrl+V Prefab Holder" object survives. The existing test that resets the private attempted flag shows how to rerun TryRegister between cases. A second test should give the director a Hunter setup with an empty spawnObjects list and check for the "has no spawn objects" message.

@@ -82,9 +82,14 @@
                 EnemySetup baseSetup = all.FirstOrDefault(s => s && s.name == BaseSetupName);
                 // Only the first spawn object of the base setup is used; a missing setup or an
                 // empty list stops registration with an error.
-                if (!baseSetup || baseSetup.spawnObjects == null || baseSetup.spawnObjects.Count == 0)
-                {
-                    CvPlugin.Log.LogError("Base enemy 'Enemy - Hunter' not found; a game update may have changed it.");
+                if (!baseSetup)
+                {
+                    CvPlugin.Log.LogError($"Base enemy '{BaseSetupName}' not found in the director's difficulty lists; a game update may have changed it.");
+                    return;
+                }
+                if (baseSetup.spawnObjects == null || baseSetup.spawnObjects.Count == 0)
+                {
+                    CvPlugin.Log.LogError($"Base enemy '{BaseSetupName}' has no spawn objects; a game update may have changed it.");
                     return;
                 }
                 GameObject basePrefab = Resources.Load<GameObject>(baseSetup.spawnObjects[0].ResourcePath);
@@ -114,9 +119,10 @@
                     vision = donorPrefab.GetComponentInChildren<EnemyVision>(true);
                 }
 
-                // If the clone lacks the Controller, Rigidbody or [VISUALS] children,
-                // BuildTemplate throws on first use, and the catch below logs it before anything
-                // is registered.
+                // BuildTemplate checks the clone for every part it needs before changing it; if
+                // any is missing it destroys its holder and throws an InvalidOperationException
+                // naming the missing parts, which the catch below logs before anything is
+                // registered.
                 Template = BuildTemplate(basePrefab, CvPlugin.Health.Value, vision);
 
                 // no level restriction; the prefab goes through the content's own list
@@ -223,7 +229,8 @@
         /// Returns a configured copy of basePrefab under a hidden holder that survives scene loads.
         /// health goes into EnemyHealth, and visionTemplate, when non-null, supplies the vision
         /// cone's base numbers. Instances later made from the returned prefab take its own active
-        /// state, not the holder's.
+        /// state, not the holder's. If the copy lacks a part the build needs, the holder is
+        /// destroyed and an InvalidOperationException lists every missing part.
         /// </summary>
         private static GameObject BuildTemplate(GameObject basePrefab, int health, EnemyVision visionTemplate)
         {
@@ -239,22 +246,61 @@
             GameObject prefab = UnityEngine.Object.Instantiate(basePrefab, holder.transform);
             prefab.name = PrefabName;
 
-            // GetComponent results here are not null-checked; a missing component throws into
-            // TryRegister's catch.
+            // Every part the build relies on is checked before the copy is changed. Controller,
+            // Rigidbody and [VISUALS] are looked up under EnableObject; Always Active sits directly
+            // under the prefab root and stays optional. If anything required is missing, the
+            // holder is destroyed and the exception lists all missing parts at once.
             EnemyParent parent = prefab.GetComponent<EnemyParent>();
+            Transform enable = parent && parent.EnableObject ? parent.EnableObject.transform : null;
+            Transform root = enable ? enable.Find("Controller") : null;
+            Transform rb = enable ? enable.Find("Rigidbody") : null;
+            Transform visuals = enable ? enable.Find("[VISUALS]") : null;
+            Transform alwaysActive = prefab.transform.Find("Always Active");
+            List<string> missing = new List<string>();
+            if (!parent)
+            {
+                missing.Add("EnemyParent component");
+            }
+            else if (!enable)
+            {
+                missing.Add("EnemyParent.EnableObject");
+            }
+            else
+            {
+                if (!root)
+                {
+                    missing.Add("'Controller' under EnableObject");
+                }
+                if (!rb)
+                {
+                    missing.Add("'Rigidbody' under EnableObject");
+                }
+                if (!visuals)
+                {
+                    missing.Add("'[VISUALS]' under EnableObject");
+                }
+            }
+            if (root)
+            {
+                foreach (Type t in new[] { typeof(Enemy), typeof(EnemyHealth), typeof(NavMeshAgent) })
+                {
+                    if (!root.GetComponent(t))
+                    {
+                        missing.Add(t.Name + " on Controller");
+                    }
+                }
+            }
+            if (missing.Count > 0)
+            {
+                UnityEngine.Object.DestroyImmediate(holder);
+                throw new InvalidOperationException($"Base prefab '{basePrefab.name}' is missing: {string.Join(", ", missing)}");
+            }
+
             parent.enemyName = "Ctrl+V";
             parent.enemyNameLocalized = null;
             parent.difficulty = EnemyParent.Difficulty.Difficulty2;
             parent.SpawnedTimeMin = 120f;
             parent.SpawnedTimeMax = 200f;
-
-            // Controller, Rigidbody and [VISUALS] are looked up under EnableObject, while Always
-            // Active sits directly under the prefab root and is the only one checked for null.
-            Transform enable = parent.EnableObject.transform;
-            Transform root = enable.Find("Controller");
-            Transform rb = enable.Find("Rigidbody");
-            Transform visuals = enable.Find("[VISUALS]");
-            Transform alwaysActive = prefab.transform.Find("Always Active");
 
             // a material from the model for the hurt flash, preferring one
             // with an overlay colour
